SpaceBetweenProps works backwards along the sides of a room border. Raising it packs the props closer together, lowering it spreads them out, and the real distance also depends on the size of the unscaled mesh. A mesh that is flat along one axis never finishes planning. Props along each side should stand about SpaceBetweenProps apart in the scaled room, evenly spread and reaching both ends, and a flat side should get a single row. The default stays 5, so existing rooms will usually look sparser and may need retuning. ToggleBorder keeps working as it does.

The two generation methods walk along a side by lowering a coordinate from the positive extent to the negative one. After each row they subtract the mesh extent divided by SpaceBetweenProps. That division is the fault: a distance setting sits in the denominator, so it acts as a density. The bigger the number a designer types, the smaller the step and the more crowded the side.

The second problem is in the same expression. The loop bounds come from extents that Start has multiplied by the local scale, while the step uses m.bounds.extents, which is the raw mesh. So the number of rows grows with scale, and the distance between them depends on how large the mesh happens to be before scaling. Two rooms of the same final size, built from different meshes, get different borders from identical settings.

Take a mesh extent of 5 at scale 2 with the default spacing of 5. The scaled extent is 10, the step is 5 / 5 = 1, and rows fall at 10, 9, 8 and so on to -10. That is twenty-one rows per side where the setting suggests a prop every five units. Set the spacing to 10 and the step becomes 0.5, which gives forty-one rows. With the rows placed by real distance, spacing 5 gives 10, 5, 0, -5 and -10, and spacing 10 gives 10, 0 and -10.

The obvious one-line cure is to subtract SpaceBetweenProps itself. It puts the direction right, but it leaves a bare stretch whenever the side is not a multiple of the spacing. With an extent of 7 and spacing 5 it would place rows at 7, 2 and -3 and leave the last four units empty, always at the negative end. For something meant to ring a room, that lopsided corner is a visible flaw, and it would show far more with five-unit steps than with the small steps most rooms probably get today.

So I prefer to divide the side into a whole number of equal gaps, choosing the number whose rounding comes from length over spacing. For an extent of 7 the length is 14, 14 / 5 is 2.8, and that rounds to three gaps of about 4.67. Rows then stand at 7, 2.33, -2.33 and -7. The setting becomes a target and not an exact figure, which the comment on the field should say plainly.

Rounding to the nearest is better here than rounding down. Rounding down would guarantee at least the requested distance, but a quotient that should be exactly 4 can come out a hair below it in floating point and lose a whole gap. Rounding to the nearest is insensitive to that. On a side no longer than half the spacing it gives zero, so I hold the count at one gap or more; a tiny side then still has a prop at each end.

The present loop can also miss the far end for reasons of its own. A mesh extent of 5 at scale 1.25 with spacing 3 has a scaled extent of 6.25 and a step of about 1.67, so the last row falls near -5.42 and stops short. Even where the numbers divide cleanly, repeated subtraction can drift just past the bound and drop the final row. Working each offset out from its row index avoids the build-up. In this example 12.5 / 3 rounds to four gaps, with rows at 6.25, 3.125, 0, -3.125 and -6.25.

A flat mesh needs its own answer. If the z extent is 0, the present vertical loop starts at 0, tests against 0, subtracts 0 and never leaves, adding prop records all the while. The same happens on x in the horizontal method. With no length to divide, one row at offset 0 is the sensible result, because a forced single gap would put two rows on top of each other. I return that one offset before the division.

A negative local scale is the opposite case. The scaled extent is then negative, the start is already below the bound, and no rows are planned along that axis. Mirrored rooms may deserve a border, but that is a separate decision, so I keep the empty result explicitly. Without that check, the minimum of one gap would quietly begin placing two rows there.

The offsets depend only on the extent and the spacing, so opposite sides can share them. Start can work out one list for z and one for x and hand each to the method that needs it, which replaces the tempExtents parameter that served only as a moving counter. Both generation methods are private, so their signatures can change freely. Callers add the component and call ToggleBorder with true and then false, and neither of those is touched.

The column loop inside each row stays as it is. It already adds SpaceBetweenProps as a plain distance, starting DistanceFromBorder inside the edge, so with the defaults of 1 and 5 it still places one prop per row. The random jitter also stays, which means two neighbours can be closer or farther apart than the planned gap by up to twice PropsOffset along the side. The spacing promise is about the planned rows, and it holds along one side only: props from two sides meeting at a corner can still stand near each other, as they can now.

The visible cost is density. At extent 10 and the default spacing each side drops from twenty-one rows to five, so the four sides together go from eighty-four props to twenty. I do not want to lower the default to hide this, because a value that reproduced the old look for one mesh would be wrong for another. Scenes that carry their own spacing value will change too, and whoever owns them should look at them again.

A test should set PropsOffset to 0 so that positions are exact, then compare the placed props on one side for spacing 5 and spacing 10 at a scaled extent of 10: five rows and three. It should check the same scaled size reached through two different mesh sizes, the extent of 7 that does not divide evenly with both ends occupied, a mesh with zero depth finishing with one row per side along that axis, and a negative scale still giving none. Such tests need Start to have run and props available to the pool, which probably means a play-mode setup.

@@ -10,6 +10,9 @@
 
 public class RoomBorderGenerator : MonoBehaviour {
 	public float DistanceFromBorder = 1f;
+	// Distance between neighbouring props along a side, measured after the local scale is applied,
+	// and between the columns of a row. Along a side it is a target: the side is split into equal
+	// gaps as near to this length as possible, so that props reach both ends.
 	public float SpaceBetweenProps = 5f;
 	public float PropsOffset = 0.5f;
 
@@ -39,12 +42,15 @@
 		extents.x *= transform.localScale.x;
 		extents.y *= transform.localScale.y;
 		extents.z *= transform.localScale.z;
-		Vector3 finalExtents = extents;
 
-		BorderGenerationVertical(finalExtents, extents, 1);
-		BorderGenerationVertical(finalExtents, extents, -1);
-		BorderGenerationHorizontal(finalExtents, extents, 1);
-		BorderGenerationHorizontal(finalExtents, extents, -1);
+		// Opposite sides are equally long, so they share one set of row offsets.
+		List<float> rowsAlongZ = GetRowOffsets(extents.z);
+		List<float> rowsAlongX = GetRowOffsets(extents.x);
+
+		BorderGenerationVertical(rowsAlongZ, extents, 1);
+		BorderGenerationVertical(rowsAlongZ, extents, -1);
+		BorderGenerationHorizontal(rowsAlongX, extents, 1);
+		BorderGenerationHorizontal(rowsAlongX, extents, -1);
 
 		_correctTransform.localRotation = transform.rotation;
 	}
@@ -79,11 +85,11 @@
 		_extraObjects.Clear();
 	}
 
-	private void BorderGenerationVertical(Vector3 tempExtents, Vector3 finalExtents, int side) {
-		// Rows run from the +z extent down to the -z extent, in steps of the unscaled mesh z
-		// extent divided by SpaceBetweenProps. With a mesh extent of 5, spacing of 5 and scale of
-		// 2, rows fall at 10, 9 and so on down to -10, twenty-one in all.
-		while (tempExtents.z >= -finalExtents.z) { //Row
+	private void BorderGenerationVertical(List<float> rowsAlongZ, Vector3 finalExtents, int side) {
+		// Rows run from the +z extent down to the -z extent, about SpaceBetweenProps apart. With a
+		// mesh extent of 5, spacing of 5 and scale of 2, rows fall at 10, 5, 0, -5 and -10, five
+		// in all.
+		foreach (float rowZ in rowsAlongZ) { //Row
 			float tempXPos = finalExtents.x - DistanceFromBorder;
 			// Columns run from DistanceFromBorder inside the edge out to the edge, stepping by
 			// SpaceBetweenProps, so the defaults of 1 and 5 give one prop per row, at extent minus
@@ -92,7 +98,7 @@
 				Vector3 position = new Vector3(
 					_correctTransform.position.x + tempXPos * side + Random.Range(-PropsOffset, PropsOffset),
 					_correctTransform.position.y + finalExtents.y,
-					_correctTransform.position.z + tempExtents.z + Random.Range(-PropsOffset, PropsOffset)
+					_correctTransform.position.z + rowZ + Random.Range(-PropsOffset, PropsOffset)
 					);
 
 				GameObject selectedProp = _borderObjects[Random.Range(0, _borderObjects.Length)];
@@ -104,17 +110,16 @@
 
 				tempXPos += SpaceBetweenProps;
 			}
-
-			tempExtents.z -= m.bounds.extents.z / SpaceBetweenProps;
 		}
 	}
 
-	private void BorderGenerationHorizontal(Vector3 tempExtents, Vector3 finalExtents, int side) {
-		while (tempExtents.x >= -finalExtents.x) { //Row
+	private void BorderGenerationHorizontal(List<float> rowsAlongX, Vector3 finalExtents, int side) {
+		// Same layout as the vertical sides, with rows running from the +x extent to the -x extent.
+		foreach (float rowX in rowsAlongX) { //Row
 			float tempZPos = finalExtents.z - DistanceFromBorder;
 			while (tempZPos <= finalExtents.z) { //Column
 				Vector3 position = new Vector3(
-					_correctTransform.position.x + tempExtents.x + Random.Range(-PropsOffset, PropsOffset),
+					_correctTransform.position.x + rowX + Random.Range(-PropsOffset, PropsOffset),
 					_correctTransform.position.y + finalExtents.y,
 					_correctTransform.position.z + tempZPos * side + Random.Range(-PropsOffset, PropsOffset)
 					);
@@ -128,9 +133,39 @@
 
 				tempZPos += SpaceBetweenProps;
 			}
+		}
+	}
 
-			tempExtents.x -= m.bounds.extents.x / SpaceBetweenProps;
+	// Returns where rows stand along a side that reaches from +extent to -extent. The side is split
+	// into a whole number of equal gaps, so the first and last rows are on its two ends. An extent
+	// of 7 with spacing 5 makes 2.8 gaps, rounded to 3, with rows at 7, 2.33, -2.33 and -7.
+	private List<float> GetRowOffsets(float extent) {
+		List<float> offsets = new List<float>();
+
+		// A negative scale turns the extent negative; no rows are planned along such an axis.
+		if (extent < 0f) {
+			return offsets;
 		}
+
+		// A mesh that is flat along this axis has no length to divide, so it gets a single row.
+		if (extent == 0f) {
+			offsets.Add(0f);
+			return offsets;
+		}
+
+		// A side no longer than half the spacing would round to zero gaps, but it still gets a
+		// row at each end.
+		float length = extent * 2f;
+		int gaps = Mathf.Max(1, Mathf.RoundToInt(length / SpaceBetweenProps));
+		float gapLength = length / gaps;
+
+		// Each offset comes from the row index, so rounding errors do not add up along the side
+		// and the last row is never dropped.
+		for (int row = 0; row <= gaps; row++) {
+			offsets.Add(extent - row * gapLength);
+		}
+
+		return offsets;
 	}
 
 	public void EraseOthersOrnaments() {
